A host record arrives with a nested hypervisor object that carries its type and VM count, but the host model drops both. The hypervisor type stays null unless a caller assigns it, and the VM count reads 0 until stats that contain num_vms are applied. An external address reported only as IPv6 also leaves the hypervisor address empty. The host's own address list can only be read by walking both families by hand. The host should expose what the record already contains: type, VM count, hypervisor address and a flat address list, plus a way to match an address to the host.

The host model maps a JSON record onto the HostBase contract. For the hypervisor it has a nested HostHypervisor with type, fullName, externalAddress, state and numberOfVms. Only two of these reach the contract today. HypervisorAddress forwards Hypervisor?.IpAddress and HypervisorFullName forwards Hypervisor?.FullName. HypervisorType is a plain ignored auto-property, so the "type" field is deserialized into HostHypervisor.HypervisorType and then never used. Consumers that read host.HypervisorType get null unless some caller copies the value across by hand.

NumVms has the same problem. It is an ignored auto-property written only by OnStatsApplied, as (int)GetStat(StatKeys.NumVms). Before any stats arrive it is 0. After stats that lack num_vms it is also 0, because GetStat returns default for a missing key. Meanwhile Hypervisor.NumberOfVms may hold the real count. For a host whose hypervisor reports numberOfVms 7, NumVms reads 0 right after deserialization and still reads 0 after ApplyStats with an empty dictionary.

The address side has two gaps. HostHypervisor.IpAddress reads only ExternalAddress?.Ipv4?.Value, and the HypervisorAddress class only declares ipv4. A hypervisor reachable only over IPv6, say an external address of fd00::10, therefore gives null for host.HypervisorAddress, and that null flows straight into the stand-in service's hypervisor_address field. The host's own IpAddresses list is a list of HostIpAddress entries, each with an optional Ipv4 and an optional Ipv6. The comment on that class tells callers to check both families, which means every caller writes the same nested loop.

For the hypervisor type, I want the reported value to be the default while a caller's assignment still works, since HostBase declares the property settable and code elsewhere probably assigns it. So I give it a private backing field. The getter returns the assigned value when there is one, and otherwise Hypervisor?.HypervisorType. One visible difference: assigning null now brings back the reported type rather than forcing null. I think that is the sensible meaning, because null was never a useful thing to assign. I considered copying the type across in the OnDeserialized hook instead. But that would miss a Hypervisor object that is assigned after deserialization, and it would tie a derived value to one entry point. A getter that computes the value has neither problem.

NumVms follows the same pattern with a nullable backing field. The getter is _numVms ?? Hypervisor?.NumberOfVms ?? 0, and the setter stores the value. OnStatsApplied then sets NumVms only when the stats dictionary actually holds num_vms, and keeps the existing truncating cast, so 12.9 still becomes 12. When the key is absent it clears the backing field, so the hypervisor count shows through. That lookup has to use TryGetValue directly rather than GetStat, because GetStat is built to hide the difference between a missing key and a zero. A reported count of 0 in the stats must still win over the hypervisor's count, and TryGetValue keeps those two cases apart. The Stats != null guard mirrors GetStat, because OnStatsApplied is protected and a subclass could call it without going through ApplyStats.

With this, the hypervisor-count example reads 7 after deserialization, 12 after ApplyStats with num_vms 12.9, and 7 again after ApplyStats with an empty dictionary or with null, which becomes an empty dictionary. Previously these were 0, 12 and 0. The other usage figures keep their current behaviour exactly: percent values are still divided by 10000 and the missing-key-means-zero rule still holds for them. The comment in ApplyStats says every derived figure becomes 0 for null input, which is no longer true of NumVms, so that comment needs to be corrected. The same goes for the summary above CpuUsagePercent, which says the following usage properties never come from JSON, and for the class header, which says usage figures stay zero until stats run.

For the hypervisor address, the fallback belongs in HostHypervisor.IpAddress, not in the Host override. The override already delegates to it, and any other reader of HostHypervisor should get the same answer. I add an ipv6 member to the HypervisorAddress class beside ipv4, using the same IpAddressValue type, and make IpAddress return Ipv4?.Value ?? Ipv6?.Value. IPv4 stays preferred, so every host that reports an IPv4 external address gives exactly the same string as today. Only hosts with no IPv4 value change, from null to their IPv6 address. The fallback uses ??, so it applies only when the IPv4 value is null; an empty IPv4 string is still returned as it is.

For the host's own addresses I add a read-only flattened view. It lists all IPv4 values in received order, then all IPv6 values in received order, skipping null or blank values and listing an exact repeat once. Putting all IPv4 entries first, rather than interleaving per entry, matches how the hypervisor address prefers IPv4, and it lets a primary-address property simply take the first element. The property returns an empty list, not null, when IpAddresses is absent, so callers can enumerate without a guard. I write it with plain loops and a small private helper rather than LINQ, because the file does not import System.Linq and loops fit the existing style.

The controller VM address is already deserialized into ControllerVm.IpAddress but is only reachable through the nested object. I expose it next to the others because the address-matching method needs it. That method takes a string, rejects null or whitespace, and trims the input. It then compares against the flattened host addresses, the hypervisor address and the controller VM address, ignoring case so that the same IPv6 address written in upper or lower case still matches. The comparison is purely textual. It does not normalise IPv6 forms such as expanded versus compressed zeros, and the doc comment should not promise that it does. Parsing addresses would be a separate decision.

All the new members carry [JsonIgnore] or are methods, and the new fields are private. Serialising a Host therefore adds no new keys at the host level. HypervisorAddress gains an optional ipv6 property, which only reads a field the wire record can carry. None of the usages elsewhere break: VirtualMachine reads Host?.ExtId, the cluster address types reuse IpAddressValue unchanged, and the stand-in reads host.HypervisorAddress, which keeps its IPv4 value whenever one exists.

Tests should pin down these cases. HypervisorType falls back to the nested type, an explicit assignment overrides it, and assigning null restores the fallback. NumVms gives the hypervisor count before stats, the stats value when num_vms is present, including a present 0, and the hypervisor count again after stats without the key; with no Hypervisor object it stays 0. HypervisorAddress prefers IPv4 and falls back to IPv6. The flattened list orders IPv4 before IPv6, skips blanks and drops exact duplicates. The matching method accepts a differently cased IPv6 address, accepts the controller VM address, and rejects blank input.

Finally, the HostIpAddress comment can point callers to the flattened list instead of telling them to inspect both families, and the class header should say that the nested hypervisor object now also supplies the type and the VM count fallback.

@@ -2,9 +2,11 @@
  * Maps a JSON host record onto the HostBase contract using Newtonsoft attributes. Properties
  * marked with JSON names hold the raw wire values, and [JsonIgnore] overrides adapt them: int
  * counts are exposed as long, the maintenance string becomes booleans, and nested hypervisor
- * objects supply the address and name. Usage figures are not read from JSON; ApplyStats stores a
+ * objects supply the address (IPv4, else IPv6), name, type and a fallback VM count. Host addresses
+ * are also offered as one flat list. Usage figures are not read from JSON; ApplyStats stores a
  * metric dictionary, and OnStatsApplied copies known keys into those properties, which stay zero
- * until it runs. After deserialization, a boot time of zero is turned into null.
+ * until it runs, except NumVms, which falls back to the hypervisor's count. After
+ * deserialization, a boot time of zero is turned into null.
  */
 using System;
 using System.Collections.Generic;
@@ -112,21 +114,98 @@
     [JsonProperty("ipAddresses")]
     public List<HostIpAddress>? IpAddresses { get; set; }
 
+    /// <summary>
+    /// Every address reported for the host as plain strings: all IPv4 entries first, then all IPv6
+    /// entries, each family in the order received. Blank entries are skipped and an exact repeat
+    /// is listed once. Empty when no addresses were reported.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AllIpAddresses
+    {
+        get
+        {
+            var result = new List<string>();
+            if (IpAddresses == null)
+                return result;
+            foreach (var entry in IpAddresses)
+                AddDistinctAddress(result, entry?.Ipv4?.Value);
+            foreach (var entry in IpAddresses)
+                AddDistinctAddress(result, entry?.Ipv6?.Value);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The first reported IPv4 host address, or the first IPv6 address when the host has no IPv4
+    /// entry. Null when no address was reported.
+    /// </summary>
+    [JsonIgnore]
+    public string? PrimaryIpAddress
+    {
+        get
+        {
+            var addresses = AllIpAddresses;
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
+    }
+
+    [JsonIgnore]
+    public string? ControllerVmAddress => ControllerVm?.IpAddress;
+
+    /// <summary>
+    /// True when the address equals one of the host addresses, the hypervisor address or the
+    /// controller VM address. The text is trimmed and compared ignoring case; no other address
+    /// normalisation is done. Blank input never matches.
+    /// </summary>
+    public bool HasIpAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+        var candidate = address.Trim();
+        foreach (var known in AllIpAddresses)
+        {
+            if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return string.Equals(HypervisorAddress, candidate, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(ControllerVmAddress, candidate, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddDistinctAddress(List<string> addresses, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || addresses.Contains(value!))
+            return;
+        addresses.Add(value!);
+    }
+
+    /// <summary>
+    /// The hypervisor's external IPv4 address, or its IPv6 address when no IPv4 value is reported.
+    /// </summary>
     [JsonIgnore]
     public override string? HypervisorAddress => Hypervisor?.IpAddress;
 
     [JsonIgnore]
     public override string? HypervisorFullName => Hypervisor?.FullName;
 
-    [JsonIgnore]
-    public override string? HypervisorType { get; set; }
+    private string? _hypervisorType;
+
+    /// <summary>
+    /// A value assigned by a caller wins; otherwise the type reported in the nested hypervisor
+    /// object is returned. Assigning null restores the reported value.
+    /// </summary>
+    [JsonIgnore]
+    public override string? HypervisorType
+    {
+        get => _hypervisorType ?? Hypervisor?.HypervisorType;
+        set => _hypervisorType = value;
+    }
 
     [JsonIgnore]
     public override string? HostMaintenanceModeReason { get; set; }
 
     /// <summary>
-    /// This and the following usage properties are filled by OnStatsApplied or by callers, never
-    /// from JSON.
+    /// This and the following usage properties up to AvgIoLatencyUsecs are filled by
+    /// OnStatsApplied or by callers, never from JSON.
     /// </summary>
     [JsonIgnore]
     public override double CpuUsagePercent { get; set; }
@@ -143,8 +222,18 @@
     [JsonIgnore]
     public override double AvgIoLatencyUsecs { get; set; }
 
-    [JsonIgnore]
-    public override int NumVms { get; set; }
+    private int? _numVms;
+
+    /// <summary>
+    /// A count from the stats or from a caller wins; otherwise the VM count reported in the nested
+    /// hypervisor object is used, and 0 when neither is known.
+    /// </summary>
+    [JsonIgnore]
+    public override int NumVms
+    {
+        get => _numVms ?? Hypervisor?.NumberOfVms ?? 0;
+        set => _numVms = value;
+    }
 
     [JsonIgnore]
     public Dictionary<string, double> Stats { get; set; }
@@ -177,8 +266,8 @@
 
     public void ApplyStats(Dictionary<string, double> stats)
     {
-        // Null is replaced by an empty dictionary, so every derived figure becomes 0 instead of
-        // failing.
+        // Null is replaced by an empty dictionary, so the derived usage figures become 0 instead
+        // of failing, and NumVms falls back to the hypervisor's reported VM count.
         Stats = stats ?? new Dictionary<string, double>();
         OnStatsApplied();
     }
@@ -191,8 +280,12 @@
         ReadRateKBps = GetStat(StatKeys.ReadBandwidthKBps);
         WriteRateKBps = GetStat(StatKeys.WriteBandwidthKBps);
         AvgIoLatencyUsecs = GetStat(StatKeys.AvgIoLatencyUsecs);
-        // The cast drops any fraction, so 12.9 becomes 12.
-        NumVms = (int)GetStat(StatKeys.NumVms);
+        // The cast drops any fraction, so 12.9 becomes 12. Without the key, the count falls back
+        // to the hypervisor's reported VM count instead of 0; a reported 0 still counts.
+        if (Stats != null && Stats.TryGetValue(StatKeys.NumVms, out double numVms))
+            NumVms = (int)numVms;
+        else
+            _numVms = null;
     }
 
     [OnDeserialized]
@@ -229,16 +322,20 @@
     public string? Version => FullName;
 
     /// <summary>
-    /// Null when either the external address or its IPv4 entry is missing.
-    /// </summary>
-    [JsonIgnore]
-    public string? IpAddress => ExternalAddress?.Ipv4?.Value;
+    /// The external IPv4 address, or the IPv6 address when no IPv4 value is reported. Null when the
+    /// external address is missing or carries neither family.
+    /// </summary>
+    [JsonIgnore]
+    public string? IpAddress => ExternalAddress?.Ipv4?.Value ?? ExternalAddress?.Ipv6?.Value;
 }
 
 public class HypervisorAddress
 {
     [JsonProperty("ipv4")]
     public IpAddressValue? Ipv4 { get; set; }
+
+    [JsonProperty("ipv6")]
+    public IpAddressValue? Ipv6 { get; set; }
 }
 
 public class ControllerVmInfo
@@ -251,7 +348,8 @@
 }
 
 /// <summary>
-/// Either family may be absent, so callers check both.
+/// Either family may be absent, so callers check both, or read Host.AllIpAddresses for a flat
+/// list of every reported value.
 /// </summary>
 public class HostIpAddress
 {
